The factory remembers a single script-server session per platform, whichever shell bitness was asked for. When one caller wants the 32-bit shell and another the 64-bit one, each request throws away the other's live session without disposing it, and under concurrency a caller can be handed a session of the wrong bitness, or none. Both kinds should be able to stay alive side by side, each reused until it is disposed or cleaned up and keeping the settings it was created with. Cleanup must release both. Callers' signatures and the 32-bit default stay as they are.

The cached lookup goes through GetScriptServerInfoInternal, which receives one field by reference and treats it as the whole cache for a platform. The requested bitness is not part of where the session is stored. It is only compared afterwards, through serverInfo.IsUse32BitShell, and a mismatch sets the field to null. So the cache has room for one session, while the public signature of GetVSpherePowerCLIServerInfo offers two kinds.

Take three calls in sequence on one factory: true, false, true. Under the present lines the first builds a 32-bit session. The second finds it live but of the wrong kind, nulls the field and builds a 64-bit one. The third does the same in the other direction and builds again. That makes three builds for two distinct needs, and the first two sessions are dropped while IsDisposed is still false.

Dropping them matters because nothing here calls Dispose on a session that is evicted this way. Once the field is nulled, Cleanup has no way to reach the old object either, since it only works on what the fields currently hold. Whatever shell sits behind it then lives until the garbage collector or the remote end deals with it, which is probably much later than anyone would like.

The concurrent case is worse, because it gives a wrong answer and not just a slow one. Say the field holds a live 32-bit session and thread B asks with false: it nulls the field and heads for the lock. Thread A asks with true, sees null, and queues on the same lock. B builds a 64-bit session and leaves. A enters, and the second check is only IsValid, which looks at null and IsDisposed but never at bitness. A gets the 64-bit session it did not ask for.

There is also a gap at the end of the method. The final return reads the shared field again after the lock is released, and the eviction at the top writes that field without holding any lock. Another thread asking for the other bitness, or a Cleanup, can null it in between, so a caller can receive null straight after a successful build. Both faults come from the same root: one shared location serving two different requests, partly changed outside its lock.

The smallest repair would be to add the bitness comparison to the check inside the lock. That stops the check inside the lock from accepting the wrong kind, but two callers that alternate would still evict each other on every call, and the undisposed sessions would keep piling up. Disposing the evicted session at that point is not safe either, because the earlier caller may still be running a script on it. The code has no count of who is using what, so eviction cannot be made clean; it is better not to need it.

So I give each bitness its own place. A small nested SessionSlot owns one session and one lock, and PlatformSessions holds two such slots, one for the 32-bit shell and one for the 64-bit shell. ForShell turns the flag into the right slot. The three existing fields keep their names and become PlatformSessions, and the three separate lock objects go, since every slot carries its own. That also means a slow 64-bit build no longer holds up a caller waiting for a 32-bit session.

I considered a dictionary keyed by the flag. It would need a lock around every lookup, or a concurrent dictionary plus something to stop two threads building at once. With exactly two possible keys, two readonly slots say the same thing with less machinery, and they let me keep the lock-free path for a live session. GetOrCreate copies the field into a local first and returns that local, so a concurrent Cleanup can no longer turn a good result into null.

Replaying true, false, true under the new lines: the first call fills the 32-bit slot, the second fills the 64-bit slot and leaves the first alone, and the third finds the 32-bit session still live and returns the very object from the first call. Two builds, nothing abandoned. In the threaded example, A and B never meet on the same lock, and neither can see the other's session.

The slot is chosen by what the caller requested, so the later comparison against IsUse32BitShell is no longer needed. That relies on the creator honouring the flag it receives, which still has to be checked. The private GetInfoFunc delegate names that parameter isUse64BitShell although the value handed to it is isUse32BitShell. I rename it to match; the value passed and its position do not change, so this corrects the reading only. If the creator did ignore the flag, the present code would rebuild on every mismatched call, whereas the slots would reuse what was built.

The handling of ObjectDisposedException has to survive. Today it wraps the first look at the session, and the later IsValid calls go unprotected. I move the catch into IsValid itself, where it answers false, so both the quick check and the one under the lock treat such a session as gone and build a replacement. Building still happens inside the slot's lock, and the context key is still read only when a session is really being created, because that read sits in the lambda passed to GetOrCreate.

One difference is worth stating plainly. The additional settings only count when a session is built, and that is already so for repeated calls of the same bitness. Until now, though, switching bitness back and forth forced a rebuild and so picked up fresh settings by accident. Now each session keeps the settings it started with until it is disposed or Cleanup runs. The other visible effect is that one factory may hold two live shells per platform, which is the purpose, but it does count against any session limit on the script host.

Cleanup has to follow, or the second session would outlive it. Each PlatformSessions cleans its two slots, and each slot passes its own lock and field to the existing CleanupInternal helper, which already takes exactly that pair. The order of platforms stays backup, then the PowerCLI one, then _spfServerInfo. Callers are unaffected in how they call: those I know of either use GetServerInfo or pass true, so they get the 32-bit session as before, and the default of true remains.

A test should pin the sequence first: ask for true, false, true and assert that the first and third results are the same object, that the second is a different one, and that neither is disposed. A second test should call Cleanup after that and assert that both are disposed and that the next request returns a new object. A third should run both kinds of request from several threads and assert that every result is non-null and has the requested IsUse32BitShell. The creator is called statically, so these probably need a reachable script host or a seam for the creation step.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// One factory is kept per context key, and each factory caches script-server sessions per
-    /// platform behind its own lock.
+    /// platform and shell bitness, each behind its own lock.
     /// </summary>
     public class ServerInfoFactory : IServerInfoFactory
     {
@@ -27,13 +27,9 @@
         private readonly IVConnectRepositoryFactory _repositoryFactory;
         private IVConnectRepository _context;
 
-        private ScriptServerInfo _vSpherePowerCLIServerInfo;
-        private ScriptServerInfo _backupServerInfo;
-        private ScriptServerInfo _spfServerInfo;
-
-        private readonly object _vSphereInitLock = new object();
-        private readonly object _backupInitLock = new object();
-        private readonly object _spfInitLock = new object();
+        private readonly PlatformSessions _vSpherePowerCLIServerInfo = new PlatformSessions();
+        private readonly PlatformSessions _backupServerInfo = new PlatformSessions();
+        private readonly PlatformSessions _spfServerInfo = new PlatformSessions();
 
         public IVConnectRepository Context
         {
@@ -50,7 +46,7 @@
 
         #region Initialization
 
-        private delegate ScriptServerInfo GetInfoFunc(IAdditionalConfigSettings additionalSettings, string contextKey, bool isUse64BitShell = true);
+        private delegate ScriptServerInfo GetInfoFunc(IAdditionalConfigSettings additionalSettings, string contextKey, bool isUse32BitShell = true);
 
         private ServerInfoFactory(IVConnectRepositoryFactory repositoryFactory)
         {
@@ -108,6 +104,70 @@
         }
 
 
+        #region Session Slots
+
+        /// <summary>
+        /// Holds at most one session. Creation and cleanup share the slot's lock, so they never
+        /// run at the same time for the same session.
+        /// </summary>
+        private sealed class SessionSlot
+        {
+            private readonly object _initLock = new object();
+            private ScriptServerInfo _session;
+
+            public ScriptServerInfo GetOrCreate(System.Func<ScriptServerInfo> create)
+            {
+                // Work on a local copy, so that a concurrent cleanup cannot turn the result into null.
+                var session = _session;
+
+                // Fast path without locking when a live session already exists.
+                if (IsValid(session))
+                    return session;
+
+                lock (_initLock)
+                {
+                    //second check in lock for thread safety optimization
+                    //a thread that has waited here finds the session the first thread has created
+                    session = _session;
+                    if (!IsValid(session))
+                    {
+                        session = create();
+                        _session = session;
+                    }
+
+                    return session;
+                }
+            }
+
+            public void Cleanup()
+            {
+                CleanupInternal(_initLock, ref _session);
+            }
+        }
+
+        /// <summary>
+        /// The sessions of one platform. The 32-bit and the 64-bit shell have separate slots, so a
+        /// request for one never evicts or returns the other.
+        /// </summary>
+        private sealed class PlatformSessions
+        {
+            private readonly SessionSlot _shell32 = new SessionSlot();
+            private readonly SessionSlot _shell64 = new SessionSlot();
+
+            public SessionSlot ForShell(bool isUse32BitShell)
+            {
+                return isUse32BitShell ? _shell32 : _shell64;
+            }
+
+            public void Cleanup()
+            {
+                _shell32.Cleanup();
+                _shell64.Cleanup();
+            }
+        }
+
+        #endregion
+
         #region Member Functions
 
         public string ScriptsBaseDir
@@ -123,12 +183,16 @@
             return GetVSpherePowerCLIServerInfo(null);
         }
 
+        /// <summary>
+        /// One session is kept per shell bitness. The settings only take effect when the session
+        /// is created; a live session keeps the ones it was created with.
+        /// </summary>
         public ScriptServerInfo GetVSpherePowerCLIServerInfo(IAdditionalConfigSettings additionalSettingsObj, bool isUse32BitShell = true)
         {
             IAdditionalConfigSettings settings = additionalSettingsObj ?? DefaultAddSettings;
-            return GetScriptServerInfoInternal(ref _vSpherePowerCLIServerInfo,
+            return GetScriptServerInfoInternal(_vSpherePowerCLIServerInfo,
                                                 ServerInfoCreator.GetVSpherePowerCLIServerInfo,
-                                                settings, _vSphereInitLock, isUse32BitShell);
+                                                settings, isUse32BitShell);
         }
 
         public ScriptServerInfo GetVeeamServerInfo(int backupConnectionId)
@@ -142,7 +206,7 @@
         }
 
         /// <summary>
-        /// Veeam sessions are created on every call and are not cached, unlike the vSphere session.
+        /// Veeam sessions are created on every call and are not cached, unlike the vSphere sessions.
         /// </summary>
         public ScriptServerInfo GetVeeamServerInfo(VeeamBackupConnectionIn backupConn)
         {
@@ -168,58 +232,38 @@
         }
 
         /// <summary>
-        /// The field is passed by ref so one helper can check, reset and fill whichever cached
-        /// session belongs to the caller.
-        /// </summary>
-        private ScriptServerInfo GetScriptServerInfoInternal(ref ScriptServerInfo serverInfo, GetInfoFunc getInfoFunc, IAdditionalConfigSettings additionalSettings, object initLock, bool isUse32BitShell = true)
+        /// Picks the slot for the requested shell bitness and creates a session only when that slot
+        /// holds no live one.
+        /// </summary>
+        private ScriptServerInfo GetScriptServerInfoInternal(PlatformSessions sessions, GetInfoFunc getInfoFunc, IAdditionalConfigSettings additionalSettings, bool isUse32BitShell)
+        {
+            //note-no need to pass repositoryFactory as each factory has one instance of IVConnectRepositoryFactory, which will get used to create script server info
+            return sessions.ForShell(isUse32BitShell)
+                           .GetOrCreate(() => getInfoFunc(additionalSettings, this.Context.ContextKey, isUse32BitShell));
+        }
+
+        private static bool IsValid(ScriptServerInfo serverInfo)
         {
             try
             {
-                if (serverInfo != null)
-                {
-                    //if the serverInfo is already disposed, create a new one
-                    if (serverInfo.IsDisposed || serverInfo.IsUse32BitShell != isUse32BitShell)
-                    {
-                        serverInfo = null;
-                    }
-                }
+                return serverInfo != null && !serverInfo.IsDisposed;
             }
             catch (System.ObjectDisposedException)
             {
-                serverInfo = null;
-            }
-
-
-            // Fast path without locking when a live session already exists.
-            if (IsValid(serverInfo))
-                return serverInfo;
-
-            lock (initLock)
-            {
-                //second check in lock for thread safety optimization
-                //the second thread which comes in with the same isUse32BitShell should come in this block after the first thread is done with
-                //creating the serverInfo. So, it can find the previously initialized serverInfo here
-                if (!IsValid(serverInfo))
-                {
-                    serverInfo = getInfoFunc(additionalSettings, this.Context.ContextKey, isUse32BitShell);//note-no need to pass repositoryFactory as each factory has one instance of IVConnectRepositoryFactory, which will get used to create script server info
-                }
-
-            }
-
-            return serverInfo;
-        }
-
-        private static bool IsValid(ScriptServerInfo serverInfo)
-        {
-            return serverInfo != null && !serverInfo.IsDisposed;
-        }
-
-
+                //the session is already gone, so the caller has to create a new one
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Releases the 32-bit and the 64-bit session of every platform.
+        /// </summary>
         public void Cleanup()
         {
-            CleanupInternal(_backupInitLock, ref _backupServerInfo);
-            CleanupInternal(_vSphereInitLock, ref _vSpherePowerCLIServerInfo);
-            CleanupInternal(_spfInitLock, ref _spfServerInfo);
+            _backupServerInfo.Cleanup();
+            _vSpherePowerCLIServerInfo.Cleanup();
+            _spfServerInfo.Cleanup();
         }
 
         /// <summary>
